The contour reduction only handles closed figures, yet it treats them as if they had two ends. The node where the figure happens to start is never considered for merging, so short, smooth segments on either side of it always survive, and a contour whose only reducible spot is there comes back as unchanged. Where a contour starts is arbitrary, so the result should not depend on it. The start node should be judged by the same rules as every other node, and any contour that reduces successfully today must still do so.

`Create` promises to handle a single closed figure, but its inner loop walks `edges` like an open chain. It runs while `index + 1 < edges.Count` and pairs `edges[index]` with `edges[index + 1]`. The last pair it can form is therefore the second-to-last edge with the last one. The pair made of the last edge and the first edge, which meet at the start point of the figure, is never formed in any pass.

That matters because nothing about the start node is special geometrically. A traced outline can begin in the middle of a smooth run as easily as at a corner. When it does, every other node in that run gets its chance to disappear, while the start node stays with whatever short segment ends there. The same shape with a different start can thus give a different number of nodes.

There is a sharper form of the same gap. If the start node is the only one that could go, `changed` is still false after the passes and `if (!changed) return null` reports that there is nothing to do. Callers take null as a sign to keep the outline they have, so nobody learns that a merge was available.

A concrete case, with one unit per millimetre: a closed outline runs through (0,0), (0.5,0), (0.5,10), (20,10), (20,30), (-20,30), (-20,10), (-0.5,10), (-0.5,0) and back to (0,0). That is nine edges. Every inner joint is a right angle, so the dot product of the tangents is 0, below .94, and each inner pair is skipped. Today the answer is null, although (0,0) sits in the middle of a straight one-millimetre side.

With the start node included, the pair is (-0.5,0) to (0,0) followed by (0,0) to (0.5,0). The shorter length is 0.5, within .75, the span is 1, within 6, and the tangents agree, so their dot product is 1. `lengthGuess` is (0.5 + 0.5) / 3, about 0.333, which puts the handles near (-0.167,0) and (0.167,0). The merged cubic lies on the old straight line and so fits both ways. Provided the whole-contour check accepts it, as it should, the result has eight edges and starts at (0.5,0).

The smallest way to get there would be to let the index wrap round with a modulo inside the existing loop. I don't want that, because of the last step in `Create`. The whole contour is checked once more, since merges that pass one by one can still add up, and a failure there throws away everything. A start merge mixed in with the others could tip that check over and turn a reduction that succeeds today into null.

So I try the start pair once, after the ordinary passes have finished, and on a copy of the edge list. If the contour with that merge passes the final check, it is returned. If it does not, the list the passes produced is checked and returned exactly as now, or null is returned if the passes changed nothing. The extra attempt can then improve an answer but can't discard one.

One attempt is enough. Merging the last edge into the first removes the start node, and the figure then begins at the former end of the first edge. That point was an ordinary inner node during the passes and has already had its chance there, unless the limits stopped the work first. Wrapping round repeatedly would mostly retry pairs next to it for little gain.

For the start pair to follow the same rules as the rest, the rules need to live in one place. I pull the pair test out of the loop into a local function, `Merge`, which returns the replacement segment or null. The length limits, the tangent test, the handle placement and the two-way fit keep their present values and order; only the `continue` exits become null returns. Copying the conditions for a second use would invite the two sets to drift apart. The final build and check likewise becomes its own method, `Finish`, because it may now run on two different edge lists.

The limits have to cover the extra attempt as well. The present loop stops at four edges, 1024 trials and 250 ms, and I gather those three conditions in `MayTry`, which both the loop and the start pair ask. The start merge can therefore never take the contour below four edges, and it counts as a trial like any other. On a contour dense enough to use up the budget the start node stays, which matches the existing remark that such a contour may be only partly reduced. The final check already sits outside the time limit; it can now run a second time when the first is rejected, and I accept that cost.

One case exists only at the start. A closed figure may rely on an implied closing line, so its last edge need not end where its first one begins. `ReadEdges` probably supplies that line as an edge of its own, but I don't want to rest on it, because merging across a real gap would replace a piece of contour that neither edge describes. I compare the two points in transformed space and go on only if they are within `precision`. With a last edge ending four millimetres from the start, for instance, the pair is left alone and the outcome is the same as today.

The visible consequence is that a returned figure may begin at a different node than the outline did. The area and the direction of travel are unaffected, since the edges keep their order round the contour. The callers pass the geometry on or compare it by tolerance, so this is probably harmless, but any code that pairs nodes by position should be checked. I state it in the summary of `Create` so that it isn't a surprise.

Where the start node is a real corner, nothing changes: the tangent test rejects it just as it rejects any other corner. The same holds when both edges at the start are long. With two and three millimetres on either side, the shorter one is 2, over .75, so the pair is refused and the passes' own result stands. Figures whose start is already the best place to begin therefore come out as they do now.

A test should pin the nine-edge outline above to a result of eight edges that no longer has a node at (0,0), and should show that the same outline begun at (0.5,0) reduces to the same number of edges. A second should start a figure at a right-angled corner and expect that corner to remain. The fallback deserves a case too: an outline whose ordinary merges are accepted but whose start merge fails the whole-contour check must still return the ordinary reduction. That one may take some care to construct.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Returns null when nothing changed or the result is rejected. Only a single closed figure
-    /// with at least 8 edges is handled.
+    /// with at least 8 edges is handled. The start node can be merged away like any other; the
+    /// returned figure then starts at the end of the former first edge.
     /// </summary>
     internal static Geometry? Create(Geometry outline, double mmPerUnit)
     {
@@ -47,54 +49,61 @@
         var changed = false;
         var budget = 0;
         var clock = Stopwatch.StartNew();
+
+        // At least 4 edges always remain.
+        bool MayTry() => edges.Count > 4 && budget < 1024 && clock.ElapsedMilliseconds < 250;
+
+        // Returns the segment that can replace both edges, or null when they have to stay.
+        BezierSegment? Merge(PhotoContourNodes.Edge first, PhotoContourNodes.Edge second)
+        {
+            var planStart = pose.Transform(first.Start);
+            var planJoint = pose.Transform(first.End);
+            var planEnd = pose.Transform(second.End);
+            // Only pairs where a segment is at most 0.75 mm long and the pair spans at most 6 mm
+            // are merged.
+            if (Math.Min((planJoint - planStart).Length, (planEnd - planJoint).Length)
+                * mmPerUnit > .75) return null;
+            if ((planEnd - planStart).Length * mmPerUnit > 6) return null;
+            if ((planEnd - planStart).Length <= precision) return null;
+            // The joint must be nearly smooth: the unit tangents there must have a dot product of
+            // at least 0.94.
+            if (Tangent(first, .99, 1).LengthSquared == 0 ||
+                Tangent(second, 0, .01).LengthSquared == 0 ||
+                Vector.Multiply(
+                    Tangent(first, .99, 1), Tangent(second, 0, .01)) < .94d) return null;
+            var firstTangent = Tangent(first, 0, .01);
+            var secondTangent = Tangent(second, .99, 1);
+            // Handles are placed along the end tangents at a third of the summed chord lengths,
+            // measured in plan space and mapped back through the inverse pose.
+            var lengthGuess = ((planJoint - planStart).Length +
+                (planEnd - planJoint).Length) / 3;
+            var mergedSegment = new BezierSegment(
+                inversePose.Transform(planStart + firstTangent * lengthGuess),
+                inversePose.Transform(planEnd - secondTangent * lengthGuess),
+                second.End, true);
+            var originalPath = new PathGeometry([
+                new PathFigure(first.Start,
+                    [first.Segment.CloneCurrentValue(), second.Segment.CloneCurrentValue()], false)
+            ], FillRule.Nonzero, path.Transform);
+            var candidatePath = new PathGeometry([
+                new PathFigure(first.Start, [mergedSegment], false)
+            ], FillRule.Nonzero, path.Transform);
+            budget++;
+            var originalShape = BoardRecessProfile.Transform(originalPath, Matrix.Identity);
+            var candidateShape = BoardRecessProfile.Transform(candidatePath, Matrix.Identity);
+            return Fits(originalShape, candidateShape) && Fits(candidateShape, originalShape)
+                ? mergedSegment : null;
+        }
+
         // Work is capped at 4 passes, 1024 trial merges and about 250 ms, so a dense contour may
         // come back only partly reduced.
         for (var pass = 0; pass < 4 && clock.ElapsedMilliseconds < 250; pass++)
         {
             var passChanged = false;
-            // At least 4 edges always remain.
-            for (var index = 0; index + 1 < edges.Count
-                && edges.Count > 4 && budget < 1024 && clock.ElapsedMilliseconds < 250; index++)
+            for (var index = 0; index + 1 < edges.Count && MayTry(); index++)
             {
                 var first = edges[index]; var second = edges[index + 1];
-                var planStart = pose.Transform(first.Start);
-                var planJoint = pose.Transform(first.End);
-                var planEnd = pose.Transform(second.End);
-                // Only pairs where a segment is at most 0.75 mm long and the pair spans at most 6
-                // mm are merged.
-                if (Math.Min((planJoint - planStart).Length, (planEnd - planJoint).Length)
-                    * mmPerUnit > .75) continue;
-                if ((planEnd - planStart).Length * mmPerUnit > 6) continue;
-                if ((planEnd - planStart).Length <= precision) continue;
-                // The joint must be nearly smooth: the unit tangents there must have a dot product
-                // of at least 0.94.
-                if (Tangent(first, .99, 1).LengthSquared == 0 ||
-                    Tangent(second, 0, .01).LengthSquared == 0 ||
-                    Vector.Multiply(
-                        Tangent(first, .99, 1), Tangent(second, 0, .01)) < .94d) continue;
-                var firstTangent = Tangent(first, 0, .01);
-                var secondTangent = Tangent(second, .99, 1);
-                // Handles are placed along the end tangents at a third of the summed chord
-                // lengths, measured in plan space and mapped back through the inverse pose.
-                var lengthGuess = ((planJoint - planStart).Length +
-                    (planEnd - planJoint).Length) / 3;
-                var mergedSegment = new BezierSegment(
-                    inversePose.Transform(planStart + firstTangent * lengthGuess),
-                    inversePose.Transform(planEnd - secondTangent * lengthGuess),
-                    second.End, true);
-                var originalPath = new PathGeometry([
-                    new PathFigure(first.Start,
-                        [first.Segment.CloneCurrentValue(), second.Segment.CloneCurrentValue()], false)
-                ], FillRule.Nonzero, path.Transform);
-                var candidatePath = new PathGeometry([
-                    new PathFigure(first.Start, [mergedSegment], false)
-                ], FillRule.Nonzero, path.Transform);
-                budget++;
-                var originalShape = BoardRecessProfile.Transform(originalPath, Matrix.Identity);
-                var candidateShape = BoardRecessProfile.Transform(
-                    candidatePath, Matrix.Identity);
-                if (!Fits(originalShape, candidateShape) ||
-                    !Fits(candidateShape, originalShape)) continue;
+                if (Merge(first, second) is not { } mergedSegment) continue;
                 edges[index] = new PhotoContourNodes.Edge(
                     first.Start, second.End, mergedSegment);
                 // index is not moved back, so the merged edge is next paired with the following
@@ -103,8 +112,30 @@
             }
             if (!passChanged) break;
         }
-        if (!changed) return null;
+        // The passes never pair the last edge with the first. That pair is tried at the end and on
+        // a copy, so a rejected result falls back to what the passes found.
+        if (MayTry())
+        {
+            var last = edges[edges.Count - 1]; var first = edges[0];
+            // The two edges do not meet when the figure is closed by an implied line.
+            var gap = pose.Transform(first.Start) - pose.Transform(last.End);
+            if (gap.Length <= precision && Merge(last, first) is { } closingSegment)
+            {
+                var joined = edges.ToList();
+                joined[joined.Count - 1] = new PhotoContourNodes.Edge(
+                    last.Start, first.End, closingSegment);
+                joined.RemoveAt(0);
+                if (Finish(outline, path, joined, precision, corridor) is { } result)
+                    return result;
+            }
+        }
+        return changed ? Finish(outline, path, edges, precision, corridor) : null;
+    }
 
+    /// <summary>Builds the closed contour from its edges; null when it is rejected.</summary>
+    private static Geometry? Finish(Geometry outline, PathGeometry path,
+        IList<PhotoContourNodes.Edge> edges, double precision, double corridor)
+    {
         var reduced = new PathGeometry([
             new PathFigure(edges[0].Start,
                 edges.Select(edge => (PathSegment)edge.Segment.CloneCurrentValue()),
@@ -114,7 +145,8 @@
         // still add up.
         var contours = PhotoLayoutContours.Read(reduced, precision, false);
         if (contours.Count != 1 || !contours[0].Validate(out _) ||
-            !Fits(outline, reduced) || !Fits(reduced, outline)) return null;
+            !FitsOneWay(outline, reduced, precision, corridor) ||
+            !FitsOneWay(reduced, outline, precision, corridor)) return null;
         reduced.Freeze();
         return reduced;
     }
